Adding a rival to a race right after deleting one can hand the new rival an EntryId that another listed rival already has, because the starting number is just the row count. A new rival should start with the lowest number, from 0, that no listed rival uses, so freed numbers are reused and two rivals in one race do not start out sharing an entry. Races whose rivals are numbered without gaps keep getting the same starting number as today.

When the Add button for rivals is clicked, the handler builds a DocRaceRival with the current RaceId and an EntryId equal to the number of items in the rival agent's BaseListViewItemList, then passes it to OnNewDocument. The row count is only a safe number while the listed rivals are numbered 0, 1, 2 and so on with nothing missing. The Delete button sits right beside this one, and once a row other than the last is gone the count no longer says which numbers are taken.

Take rivals with EntryId 0, 1 and 2. Deleting the one with 1 leaves 0 and 2, so the count is 2 and the next rival starts as 2, the same as a rival still in the list. With the new lookup the search starts at 0, finds it taken, finds 1 free and stops there. With an untouched list of 0, 1 and 2 the count gives 3, and the search also passes all three and gives 3. An empty list gives 0 both ways, so the ordinary case of adding rivals one after another does not change.

I considered taking the highest EntryId plus one, which also avoids a clash. The drawback is that repeated deleting and adding pushes the numbers steadily upwards, while today's seed never exceeds the number of rows. The lowest free number keeps that bound, because n rows can occupy at most n of the values from 0 to n. Renumbering the remaining rivals on delete would keep the count valid, but it would alter records the user did not touch, and something else may depend on those ids.

There is one visible difference beyond the clash itself. With rivals 0 and 5 listed, the count gives 2, which is free, while the search gives 1. I accept that, since filling the first gap is a simple rule to state and to predict. Rivals that already share a number are left as they are; only the seed for a new one is affected. The search reads the rivals through DocRaceRivalList, fetched once before the loop, so the numbers compared should be the ones the control would hand back. Whether the rival dialog lets the user change EntryId afterwards still has to be checked, and if it does, a clash typed in by hand remains possible.

FormRace reads the result through DocRaceEntity, and neither that property nor Setup needs to change. The comment on the Add handler describes the row count rule, so it has to describe the new one instead. A test should pin the starting number for an empty list, for 0, 1, 2, for 0 and 2, and for 1 and 2, where the answer is 0 because the first number is the one missing.

@@ -340,6 +340,26 @@
         }
 
         /// <summary>
+        /// The lowest EntryId, counting up from 0, that no listed rival uses. Deleting a rival can
+        /// leave a gap in the numbers, and the first gap is filled before the numbers grow, so the
+        /// result is never larger than the number of rows.
+        /// </summary>
+        private int UnusedRivalEntryId
+        {
+            get
+            {
+                var docRaceRivalList = DocRaceRivalList;
+                var entryId = 0;
+                while (docRaceRivalList.Any(_docRaceRival => _docRaceRival.EntryId == entryId))
+                {
+                    entryId++;
+                }
+
+                return entryId;
+            }
+        }
+
+        /// <summary>
         /// In VirtualMode the ListView raises RetrieveVirtualItem for each row it needs to draw,
         /// and this handler, like the five below, only forwards to the matching agent.
         /// </summary>
@@ -374,16 +394,17 @@
         }
 
         /// <summary>
-        /// EntryId is the current number of rows, so with three rivals listed the new one starts
-        /// with EntryId 3. The half-built rival reaches RaceRivalListViewAgent.NewDocument as its
-        /// argument, and that method opens the dialog.
+        /// EntryId is the lowest number that no listed rival uses, so with rivals 0 and 2 listed
+        /// the new one starts with EntryId 1, and with 0, 1 and 2 listed it starts with 3. The
+        /// half-built rival reaches RaceRivalListViewAgent.NewDocument as its argument, and that
+        /// method opens the dialog.
         /// </summary>
         private void button_Rival_Add_Click(object sender, EventArgs e)
         {
             Gallerex.MonsterDash.Documents.DocRaceRival docRaceRival = new Gallerex.MonsterDash.Documents.DocRaceRival
             {
                 RaceId = this.raceId.Id,
-                EntryId = this.raceRivalListViewAgent.BaseListViewItemList.Count()
+                EntryId = this.UnusedRivalEntryId
             };
             this.raceRivalListViewAgent.OnNewDocument(docRaceRival);
         }
